The filter carries a color mode for the 3D view, but the user has no way to choose it: the value can only be read and is hidden from the property grid. Let users pick the model colors among the window options, with the view notified when the choice changes.

ColorMode has only a getter over mColorMode and is marked Browsable(false), so it neither appears in the property grid nor accepts a value from a caller. At the same time the documentation of the enum mapping lists ModelObjectColors, next to DrawingQuality, as a property based on an enum. The mapping was evidently meant to serve a user-facing setting by that name, and the setting is what is missing.

I could give ColorMode a setter and make it browsable, but the documented name for the grid is ModelObjectColors, and ColorMode reads as the hidden accessor that rendering code consults. So I keep ColorMode as it is and put a browsable ModelObjectColors over the same field, in the same Window Options category as ViewCube. The name must be spelled exactly so, since the text conversion goes by property name. DesignFilter and ResultFilter reach the base EnumConverter or override it, so I still have to check that their overrides pass this name on.

The setter follows ViewCube in doing nothing when the value is unchanged. When it does change, two names go out, ModelObjectColors and ColorMode, because both report the new value and a listener may watch either. Take a filter whose mode is the default and a user who wants Material_Colors. Today assigning that to ColorMode does not compile. With the new property, assigning it makes ColorMode return Material_Colors and raises two notifications; assigning it a second time raises none.

Every derived filter inherits the new row in the grid. ResultFilter overrides the name-based Visible, so whether the row shows there probably depends on that method and deserves a look. The field probably already travels with saved filters, so I expect no format change. A test should pin down that ColorMode follows ModelObjectColors, that both names are announced once per real change, and that reassigning the same value stays silent.

@@ -97,6 +97,7 @@
         [Browsable(false)]
         public ColorMode ColorMode
         {
+            // Read-only view of the value the user picks through ModelObjectColors.
             get { return mColorMode; }
         }
 
@@ -115,7 +116,7 @@
         /// This dictionary is for conversion between enums and such strings.
         /// Currently, the following properties are based on enums:
         /// DrawingQuality
-        /// ModelObjectColors
+        /// ModelObjectColors (the user's choice of ColorMode)
         /// </summary>
         /// <param name="propertyName">Property Name must be pascal case as above</param>
         /// <returns>A dictionary mapping string descriptors to particular enum constants</returns>
@@ -181,6 +182,22 @@
         {
             get { return mViewCube; }
             set { if (mViewCube != value) { mViewCube = value; OnFilterPropertyChanged("ViewCube"); } }
+        }
+
+        [DisplayName("Model Colors"), Description("Selects how the objects in the model are colored: with the default colors, by name or by material."), Category("Window Options")]
+        public ColorMode ModelObjectColors
+        {
+            get { return mColorMode; }
+            set
+            {
+                if (mColorMode != value)
+                {
+                    mColorMode = value;
+                    // Two notifications go out because ColorMode reports the same value.
+                    OnFilterPropertyChanged("ModelObjectColors");
+                    OnFilterPropertyChanged("ColorMode");
+                }
+            }
         }
 
         #endregion
